The tests for sign-in, achievements, review analytics and the hiding label use each feature only once. Nothing checks what happens the next time. A refused sign-in could answer an old caller again, a finished achievement could pop up again after a restart, a repeated review answer could go missing, or the label could stay hidden when it gets new text, and the suite would still pass. Please cover the second use of all four, including that a different achievement is still announced after one has been completed. Every existing check has to remain.

Each scenario here follows one feature through a single use and stops at its resting state. Sign-in ends once one refusal has arrived, the label ends when it is transparent and hidden, and the analytics checks end with the parameters of the first review event. Those are the points where leftover state does harm: a callback still registered, a finished tween still holding its end value, a flag that says the job is done. Players sign in again, press the button again and restart the game, so the second use is ordinary.

For sign-in, the present lines connect with `answers.Add`, step two frames and expect one `false`. Suppose the login kept every callback it was ever given. The first round would still produce exactly one `false`, so the test would pass. With a second `Connect` using its own list, that fault would leave `answers` holding two `false` values while `retryAnswers` holds one. I therefore check both lists after the retry. Checking only the new one would miss the caller that is answered twice. I use the same two frames as the first round, so the retry demands no faster answer than the first attempt does.

The achievement scenario already destroys the instance and reads the progress back as 100, so persistence is covered. What is missing is the consequence of that persistence: a completed achievement should not be announced again. I want this checked both within a session and after the instance is recreated, because the two can fail separately. A guard kept only in memory would pass the first check and fail the second, since the fresh instance would have to learn from the save that `SharePhoto` is done.

That calls for a separate test rather than a longer version of the existing one. The existing scenario ends by asserting that `CreatePhoto` is still locked, and I want to complete `CreatePhoto` to show that the popup still works. A test asserting only that nothing appears would also be satisfied by a popup that has broken for good. So the new case reports `SharePhoto` at 100, waits 90 frames for the popup to go, repeats the report with no popup expected, recreates the instance and repeats it once more. Only then does it report `CreatePhoto` at 100 and expect the popup and the unlock. I leave caption text out of it, because I have not checked which text a second achievement carries.

Both achievement tests need the hub, and its setup is fiddly: finish the tutorial, register the scenes, load the hub, then run until the frontend has a top view. Copying that would give two places to maintain, so I move it into a private `OpenHub` that returns the `GuiFrontend`. The assertion on `RunUntil` and the comment explaining it go along, so a hub that never finishes loading still fails there and not as a null reference later. The existing test gets the same frontend as before and its own checks stay as they are.

For analytics, the present checks cover the parameters of `events[1]`, the first review event. Reporting `RateResult.DontAsk` again should give the names `newPlayer`, `askForReview`, `askForReview`, with the status present on `events[2]` as well. If a repeated report were swallowed, today's lines would not notice, whereas the new list comparison would find two names where it wants three. I fetch `Events` again after the second report, so the check does not depend on whether the earlier list is live or a copy.

The label currently ends at alpha 0 and not visible. That is also the state from which new text has to recover. If the button changed the string without resetting alpha and visibility, the user would press it and see nothing. After setting "Undo", I step 15 frames and expect the label to be visible with alpha 1, then step 50 more and expect alpha 0 and hidden. I choose a different string because identical text might reasonably be treated as no change, and that is not the question here.

I considered also changing the text halfway through the fade. What should happen there is less obvious, and I would be fixing a behaviour I have not confirmed, so I leave it out. The same goes for reporting partial achievement progress, where it still has to be checked whether the popup is meant to appear.

All of this rests on the game code probably behaving sensibly on a second use already. If one of the new assertions fails, I would look for a fault in that feature before touching the assertion, because each describes something a player would notice. No game code needs to change for these cases to be written.

@@ -17,18 +17,18 @@
 			Assert.Empty(answers);
 			EngineLoop.StepFrames(2);
 			Assert.Equal(new[] { false }, answers);
+
+			// A second attempt gets its own answer, and the first caller is not answered again.
+			List<bool> retryAnswers = new List<bool>();
+			login.Connect(retryAnswers.Add);
+			EngineLoop.StepFrames(2);
+			Assert.Equal(new[] { false }, retryAnswers);
+			Assert.Equal(new[] { false }, answers);
 		}
 
 		[Fact]
 		public void CompletedAchievementIsSavedAndItsPopupShown() {
-			// The hub as the start builds it from the game's layout, its tutorial finished.
-			GameSave.TutorialProgress = Tutorial.E_Progress.End.ToString();
-			Scenes.Register();
-			EngineLoop.LoadScene("hub");
-			// The assertion on RunUntil makes a hub that never finishes loading fail here, rather
-			// than as a null reference further down.
-			Assert.True(EngineLoop.RunUntil(() => Commands.Frontend != null && Commands.Frontend.TopView != null));
-			GuiFrontend gui = Commands.Frontend;
+			GuiFrontend gui = OpenHub();
 			GuiViewPopUpAchievement popup = gui.GetView<GuiViewPopUpAchievement>();
 			Assert.False(popup.IsVisible);
 
@@ -48,6 +48,29 @@
 		}
 
 		[Fact]
+		public void CompletedAchievementIsAnnouncedOnlyOnce() {
+			GuiFrontend gui = OpenHub();
+			GuiViewPopUpAchievement popup = gui.GetView<GuiViewPopUpAchievement>();
+			GameAchievements.Instance.ReportAchievement(E_AchievementID.SharePhoto, 100f, gui);
+			Assert.True(popup.IsVisible);
+			EngineLoop.StepFrames(90);
+			Assert.False(popup.IsVisible);
+
+			// Reported again, first in the same session and then by an instance that knows the
+			// achievement only from the save: no popup either time.
+			GameAchievements.Instance.ReportAchievement(E_AchievementID.SharePhoto, 100f, gui);
+			Assert.False(popup.IsVisible);
+			Object.DestroyImmediate(GameAchievements.Instance);
+			GameAchievements.Instance.ReportAchievement(E_AchievementID.SharePhoto, 100f, gui);
+			Assert.False(popup.IsVisible);
+
+			// The popup itself still works: another achievement is announced.
+			GameAchievements.Instance.ReportAchievement(E_AchievementID.CreatePhoto, 100f, gui);
+			Assert.True(popup.IsVisible);
+			Assert.True(GameAchievements.Instance.IsAchievementUnlocked(E_AchievementID.CreatePhoto));
+		}
+
+		[Fact]
 		public void AnalyticsEventsAreBuiltWithTheirParameters() {
 			Analytics.Init();
 			Analytics.ReportAskForReview(RateResult.DontAsk);
@@ -58,6 +81,12 @@
 			Assert.Equal(RateResult.DontAsk, events[1].Params["askForReviewStatus"]);
 			Assert.Equal(0, events[1].Params["timeSinceFirstRun"]);
 			Assert.True(events[1].Params.ContainsKey("userLevel"));
+
+			// The same answer given again is an event of its own.
+			Analytics.ReportAskForReview(RateResult.DontAsk);
+			events = Singleton<SDK>.Instance.Events;
+			Assert.Equal(new[] { "newPlayer", "askForReview", "askForReview" }, events.ConvertAll(e => e.Name));
+			Assert.Equal(RateResult.DontAsk, events[2].Params["askForReviewStatus"]);
 		}
 
 		[Fact]
@@ -79,6 +108,26 @@
 			EngineLoop.StepFrames(20);
 			Assert.Equal(0f, label.FadeAlpha);
 			Assert.False(label.IsVisible);
+
+			// A new text brings the hidden label back, fully opaque, and it hides once more.
+			button.Text = "Undo";
+			EngineLoop.StepFrames(15);
+			Assert.True(label.IsVisible);
+			Assert.Equal(1f, label.FadeAlpha);
+			EngineLoop.StepFrames(50);
+			Assert.Equal(0f, label.FadeAlpha);
+			Assert.False(label.IsVisible);
+		}
+
+		// The hub as the start builds it from the game's layout, its tutorial finished.
+		private static GuiFrontend OpenHub() {
+			GameSave.TutorialProgress = Tutorial.E_Progress.End.ToString();
+			Scenes.Register();
+			EngineLoop.LoadScene("hub");
+			// The assertion on RunUntil makes a hub that never finishes loading fail here, rather
+			// than as a null reference in the test.
+			Assert.True(EngineLoop.RunUntil(() => Commands.Frontend != null && Commands.Frontend.TopView != null));
+			return Commands.Frontend;
 		}
 	}
 }
